Several tests spell out the same expectations in their own way. The help folder under root\help\Online is built separately in the general-properties, help-menu and settings tests. The "explorer.exe " prefix for opened pages is repeated wherever a page or folder is expected to open. The help-menu test also writes its list of menu items twice, only to look up each item's position. Each test should state which page or folder it expects, and the shared shape should be defined once. The expected strings and all checks must stay exactly as they are.

Three tests expect something to be opened with explorer.exe, and each builds the expected entry by hand. The demos test writes "explorer.exe " + target. The general-properties test writes "explorer.exe " + Path.Combine(root, "help", "Online", "RealTimeTesting", "55816.html"). The help-menu test keeps a local online path and maps each page through p => "explorer.exe " + Path.Combine(online, p). The settings test rebuilds the same folder again as Path.Combine(root, "help", "Online", "PDF") to compare with ReadHelpDeskPath. So the help root and the explorer prefix appear in four forms. If the help layout or the way openings are reported ever changes, every copy has to be found and changed.

The help-menu test has a second duplication. Its foreach loops over an inline array of the four item names and then calls Array.IndexOf on a fresh copy of the same array to work out the count to pass to Ui.Opened. The two arrays have to be kept in step by hand, and the lookup hides a plain index behind a search.

I want two small helpers next to Item and Zip, which already serve as shared helpers for these tests. HelpPath(root, params parts) combines root, "help", "Online" and the given parts. Explorer(path) prefixes "explorer.exe ". I keep them separate rather than offering only a combined "expected help page" helper. The settings test needs the bare path without the prefix, and the demos test needs the prefix on a folder that is not under help at all.

HelpPath must take its parts as a params array and combine them as they stand, not join them with a slash. The general-properties test combines "RealTimeTesting" and "55816.html" as two parts, which gives a backslash between them on Windows. The help-menu test passes single parts such as "RealTimeTesting/index.html" that carry a forward slash inside. Passing the parts through unchanged keeps both exact strings. For a root of C:\t, HelpPath(root, "RealTimeTesting", "55816.html") gives C:\t\help\Online\RealTimeTesting\55816.html, which is what the five-argument Path.Combine gives today. Explorer of that gives "explorer.exe C:\t\help\Online\RealTimeTesting\55816.html", the same as the current literal. HelpPath(root, "RealTimeTesting/index.html") gives C:\t\help\Online\RealTimeTesting/index.html. That equals Path.Combine(online, "RealTimeTesting/index.html") with online being the three-part combination, so the help-menu list keeps its mixed separators.

In the help-menu test the item names go into one local array, and a for loop passes i + 1 to Ui.Opened. For PdfFiles, at index 3, that is 4, the same number 1 + Array.IndexOf produces today, so the comment's example still holds once it refers to the array by name. The local online variable goes away because HelpPath takes over its job. The reflection call for F1 and the list of five expected pages stay as they are. Only the projection changes, from Path.Combine(online, p) to Explorer(HelpPath(root, p)).

The other places are single lines. The demos test expects new[] { Explorer(target) }. The general-properties test expects new[] { Explorer(HelpPath(root, "RealTimeTesting", "55816.html")) }. The settings test compares help with HelpPath(root, "PDF"). The comment in the general-properties handler, which names 55816.html under root\help\Online\RealTimeTesting with explorer.exe, stays true.

No check is dropped or loosened. Every Assert keeps its expected value string for string, and the counts passed to Ui.Opened are unchanged. The helpers are internal static, like Item and Zip, so a sibling test class can reach them the same way it already reaches Zip. Zip and Item keep their signatures, so the existing call to JobTests.Zip from the rule tests compiles and behaves as before.

The Linq import already in the file covers the Concat and ToArray that HelpPath needs to put the fixed folders in front of the parts. The params-array overload of Path.Combine then does the combining. No new using is required.

@@ -288,7 +288,7 @@
             Ui.Menu(frame, "menuBarButtonItemExploreDemos");
             // Explore demos is expected to open the target folder with explorer.exe, giving a
             // single entry.
-            Assert.Equal(new[] { "explorer.exe " + target }, Ui.Opened(root, 1));
+            Assert.Equal(new[] { Explorer(target) }, Ui.Opened(root, 1));
             frame.Close();
         }
         finally
@@ -312,6 +312,20 @@
             writer.Write(entry);
         }
     }
+
+    /// <summary>
+    /// The path below root\help\Online made of the given parts, for example
+    /// ("RealTimeTesting", "55816.html"); a part may itself contain a slash, as
+    /// "RealTimeTesting/index.html" does, and is combined as it stands.
+    /// </summary>
+    internal static string HelpPath(string root, params string[] parts) =>
+        Path.Combine(new[] { root, "help", "Online" }.Concat(parts).ToArray());
+
+    /// <summary>
+    /// The entry that Ui.Opened is expected to list when explorer.exe is started for the given
+    /// path.
+    /// </summary>
+    internal static string Explorer(string path) => "explorer.exe " + path;
 
     [Fact]
     public void GeneralPropertiesSetTheSettingsThatTheMainWindowReadsAndOpenTheirHelpTopic()
@@ -338,7 +352,7 @@
         Assert.True(ConfigurationAdapter.ReadSaveViewSettings(out bool save) && save);
         ConfigurationAdapter.ReadModulePaths(out string[] paths, false);
         Assert.Equal(new[] { "/m1", "/m2" }, paths);
-        Assert.Equal(new[] { "explorer.exe " + Path.Combine(root, "help", "Online", "RealTimeTesting", "55816.html") }, Ui.Opened(root, 1));
+        Assert.Equal(new[] { Explorer(HelpPath(root, "RealTimeTesting", "55816.html")) }, Ui.Opened(root, 1));
         frame.Close();
     }
 
@@ -346,21 +360,21 @@
     public void HelpMenuAndF1OpenTheirPages()
     {
         string root = Ui.Fresh();
-        string online = Path.Combine(root, "help", "Online");
-        MainFrame frame = Ui.Start();
-        // Each item's index in the array plus one is passed to Ui.Opened, for example 4 for
+        string[] items = { "Contents", "UsingHelp", "NewFeatures", "PdfFiles" };
+        MainFrame frame = Ui.Start();
+        // Each item's index in items plus one is passed to Ui.Opened, for example 4 for
         // PdfFiles.
-        foreach (string item in new[] { "Contents", "UsingHelp", "NewFeatures", "PdfFiles" })
-        {
-            Ui.Menu(frame, "menuBarButtonItem" + item);
-            Ui.Opened(root, 1 + Array.IndexOf(new[] { "Contents", "UsingHelp", "NewFeatures", "PdfFiles" }, item));
+        for (int i = 0; i < items.Length; i++)
+        {
+            Ui.Menu(frame, "menuBarButtonItem" + items[i]);
+            Ui.Opened(root, i + 1);
         }
         // OnHelpRequested is protected, so it is called through reflection in place of F1;
         // HelpEventArgs(default) gives the point (0, 0), and the expected fifth page is the same
         // index.html that Contents opens.
         typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { new HelpEventArgs(default) });
         Assert.Equal(new[] { "RealTimeTesting/index.html", "UsingHelp/10001.html", "NewFeatures/NewFeaturesAndMigration.html", "PDF", "RealTimeTesting/index.html" }
-            .Select(p => "explorer.exe " + Path.Combine(online, p)), Ui.Opened(root, 5));
+            .Select(p => Explorer(HelpPath(root, p))), Ui.Opened(root, 5));
         frame.Close();
     }
 
@@ -474,7 +488,7 @@
         Assert.Equal("/usr/bin/vi|dock|bar", $"{editor}|{dock}|{bar}");
         Assert.True(ConfigurationAdapter.ReadUnzipDemosOnStart());
         Assert.True(ConfigurationAdapter.CheckDisclaimerAccept(new Version(3, 5)));
-        Assert.Equal(Path.Combine(root, "help", "Online", "PDF"), help);
+        Assert.Equal(HelpPath(root, "PDF"), help);
         Assert.Equal(python + @"\lib\site-packages\Pythonwin\Pythonwin.exe", pythonWin);
     }
 
